Screens that draw cells need to know whether a given element type shows a switch or a picture, but the enum only lists individual types. Any such check has to spell out every matching member, and it silently goes out of date when a new one is added. We want one shared answer to "does this type have a switch?" and "does this type have an image?", kept next to the types themselves. The guidance on which bit a new member takes is also out of date and should be correct. Existing values and names must not change.

CellElementType gives every element type except Default its own bit, and the summary above it says the values can be tested with bitwise masks. No mask goes with that promise, though. Several types share a visible part of the cell: Switch has a switch as its main element, SwitchImageSingleLine and SwitchImageMultileLine combine a switch with a picture, and the TitleSubTitleWithSwitcher family adds a switch beside the text. Code that cares only about the switch has to know all of those names and combine them itself.

The same summary has also fallen behind the members. It says the bits run from 1 << 0 to 1 << 9 and that the next free one is 1 << 10, yet Categories already holds 1 << 10 and the last member, TitleSubTitleWithSwitcherAndImageTwoLine, sits at 1 << 28. Anyone following the advice would give a new type the value 1024 and make it equal to Categories. Once groups are tested by bit, such a collision does more harm, because the new type would inherit whatever membership the old one has. So the correction belongs with this work: the range ends at 1 << 28 and the next free bit is 1 << 29.

I want two named groups, WithSwitch and WithImage, and one small test, IsIn, that says whether a type belongs to a group. The groups are constants in a static class, CellElementTypeGroups, directly below the enum. A maintainer who adds a type then finds them in the same place, and the summary tells them to add the type to each group it fits. The test is an extension method, so a call reads as a question about the type, and it works for any further group without another method.

The obvious alternative is to declare the groups as extra members of the enum. I decide against it because a group is not something a cell can be. As a member it could be assigned to a cell's Type by mistake, and it would turn up in any enumeration of the enum's values, which may feed a list or a switch statement elsewhere; that would have to be checked. I also leave out the Flags attribute. Each cell carries one type, and the attribute would suggest that combining types on a cell is meaningful. The bitwise operators work on the enum without it.

Membership follows the names and the descriptions that exist. WithSwitch holds Switch, both SwitchImage types and the three TitleSubTitleWithSwitcher types. WithImage holds both SwitchImage types, DetailImage, Image, TitleSubTitleImageA and the two switcher types whose names include AndImage. The SwitchImage types belong to both groups because their descriptions call the main element a switch-picture. Other types may well draw a picture in some renderer, but nothing in their names says so, and I would rather leave them out until that is checked than guess.

Two inputs show the effect. The profile contacts view model sets Type to CellElementType.Switch, which is 8. Today, finding out whether that cell has a switch means comparing against each type in turn. With the groups, 8 & WithSwitch is 8, so IsIn gives true, while 8 & WithImage is 0 and gives false. SwitchImageSingleLine is 256 and gives true for both. TitleSubTitleWithHeader, which the Android cell extension uses, is 1 << 25 and lies in neither mask, so both answers are false.

Default needs a word because it is zero. A zero value shares no bit with any mask, so IsIn returns false for it whatever group is passed, and it also returns false when the group itself is Default. That is the right answer for a standard cell, which makes no claim to a switch or an image, and the method's description says so. TwoLines and Editable are second names for the bits of TwoLine and Editing, so a group test cannot tell an alias from its original. The summary now names them as aliases so that nobody looks for bits of their own.

The members that already have descriptions and belong to a group, namely Switch and the two SwitchImage types, gain a remark pointing to their groups. The members that have no description stay bare, since the constants themselves are the full list. No existing name or value moves, so callers that assign a type keep compiling and get the same number as before.

A test should pin the membership of both groups by walking every value of the enum and comparing its IsIn answers with an expected entry for that value, so that a type added later forces a decision. It should check that Default is in neither group and that TitleSubTitleWithSwitcher has a switch but no image. It is also worth asserting that, apart from the two aliases, all values are distinct, because the groups rest on that.

@@ -1,9 +1,11 @@
 namespace Caldavex.Core.Enums
 {
     /// <summary>
-    /// Values are single bits from 1 &lt;&lt; 0 to 1 &lt;&lt; 9, with Default as zero, so each
-    /// element type has a distinct bit and the values can be tested with bitwise masks; a new
-    /// member needs the next free bit (1 &lt;&lt; 10) so that it does not collide.
+    /// Values are single bits from 1 &lt;&lt; 0 to 1 &lt;&lt; 28, with Default as zero, so each
+    /// element type has a distinct bit and the values can be tested with the masks in
+    /// <see cref="CellElementTypeGroups"/>; TwoLines and Editable are second names for existing
+    /// bits. A new member needs the next free bit (1 &lt;&lt; 29) so that it does not collide,
+    /// and a place in each group whose part of the cell it shows.
     /// </summary>
     public enum CellElementType
     {
@@ -30,6 +32,7 @@
         /// <summary>
         /// Переключатель, в качестве основного элемента для отображения
         /// </summary>
+        /// <remarks>Входит в группу <see cref="CellElementTypeGroups.WithSwitch"/></remarks>
         Switch = 1 << 3,
 
         /// <summary>
@@ -56,11 +59,19 @@
         /// <summary>
         /// Переключать-картинка, как основной элемент, одна строка текста
         /// </summary>
+        /// <remarks>
+        /// Входит в группы <see cref="CellElementTypeGroups.WithSwitch"/>
+        /// и <see cref="CellElementTypeGroups.WithImage"/>
+        /// </remarks>
         SwitchImageSingleLine = 1 << 8,
 
         /// <summary>
         /// Переключать-картинка, как основной элемент, несколько строк текста
         /// </summary>
+        /// <remarks>
+        /// Входит в группы <see cref="CellElementTypeGroups.WithSwitch"/>
+        /// и <see cref="CellElementTypeGroups.WithImage"/>
+        /// </remarks>
         SwitchImageMultileLine = 1 << 9,
         TwoLines = TwoLine,
         Editable = Editing,
@@ -84,4 +95,41 @@
         TitleSubTitleWithSwitcherAndImageOneLine = 1 << 27,
         TitleSubTitleWithSwitcherAndImageTwoLine = 1 << 28,
     }
+
+    /// <summary>
+    /// Группы типов элементов, у которых есть общая часть ячейки
+    /// </summary>
+    public static class CellElementTypeGroups
+    {
+        /// <summary>
+        /// Элементы с переключателем
+        /// </summary>
+        public const CellElementType WithSwitch =
+            CellElementType.Switch
+            | CellElementType.SwitchImageSingleLine
+            | CellElementType.SwitchImageMultileLine
+            | CellElementType.TitleSubTitleWithSwitcher
+            | CellElementType.TitleSubTitleWithSwitcherAndImageOneLine
+            | CellElementType.TitleSubTitleWithSwitcherAndImageTwoLine;
+
+        /// <summary>
+        /// Элементы с картинкой
+        /// </summary>
+        public const CellElementType WithImage =
+            CellElementType.SwitchImageSingleLine
+            | CellElementType.SwitchImageMultileLine
+            | CellElementType.DetailImage
+            | CellElementType.Image
+            | CellElementType.TitleSubTitleImageA
+            | CellElementType.TitleSubTitleWithSwitcherAndImageOneLine
+            | CellElementType.TitleSubTitleWithSwitcherAndImageTwoLine;
+
+        /// <summary>
+        /// Входит ли тип элемента в группу; Default равен нулю и не входит ни в одну группу
+        /// </summary>
+        public static bool IsIn(this CellElementType type, CellElementType group)
+        {
+            return (type & group) != 0;
+        }
+    }
 }
